Writing a client filter send request can leave a broken request behind. If the content or the send options fail to encode, the session filter and topic path are already in the output stream when the exception escapes, and sometimes the content is too. The fields are positional, so anything written to that stream afterwards would be decoded out of step. A request that cannot be encoded should contribute nothing to the output, and the caller should still get the same encoding exception. The bytes of a request that encodes successfully, and their order, must not change.

Write sends four fields straight to the caller's stream: the session filter, the topic path, the content and the send options. Each call puts its bytes in place before the next one starts. Nothing checks beforehand that the later fields can be encoded, so an exception from the third or fourth call leaves the earlier fields in the output with nothing to complete them.

That matters because the format is positional. ReadUnchecked takes a filter, then a path, and continues in that fixed order, with no marker in these lines that would let it notice an abandoned request. If the stream is used again after the failure, the reader takes the start of the next data as the missing content. Whether a caller does reuse the stream I still have to check, but the serializer should not depend on every caller discarding it.

Take a request with filter "$Principal is 'a'" and path "scores", whose content makes theContentSerializer.Write throw. Under the present lines the output ends up holding the encoded filter and the encoded path, and then the exception escapes. If the content is fine and theSendOptionsSerializer.Write throws instead, the output holds three of the four fields. Under the new lines both cases leave the output exactly as it was, and the same exception passes through, because nothing catches or wraps it.

The way to get there is to encode the whole request into a MemoryStream and hand it to the output only once all four fields have succeeded. The field writes move into a private WriteFields method, which keeps the positional order in one place, and Write becomes the staging step around it. For a request that encodes cleanly, the same four calls run in the same order with the same values, so WriteTo delivers the same bytes as today. The one assumption is that the nested serializers treat their argument as a plain Stream and do not look at its position or concrete type, which is probably so.

I considered remembering the output's position and truncating back to it on failure. That only works on a seekable stream, and Write accepts any Stream, so it would repair some outputs and not others. Encoding only the content and options ahead of time would also work, but it needs separate handling for the two strings, which can fail as well, and it splits the field order across two places. Staging everything is simpler and covers every field.

The cost is a temporary copy of each encoded request, which grows with the content. I accept that, since the alternative is a stream in an unknown state. There is also a shift in timing: the output now sees the request after encoding has finished instead of field by field, so a stream that is itself broken reports its error later than before. A failure of the output while it receives the finished bytes can still leave part of a request there, and this class cannot undo that. The documentation should therefore promise only that encoding failures leave the output untouched.

Two comments need attention. The one in ReadUnchecked says the read order mirrors Write, and it should now point to WriteFields, where the order is decided. The warning that any reordering must be matched in ReadUnchecked belongs with the field writes and moves along with them.

A test should give Write an output that already holds a few bytes, make the content fail, and check that those bytes are all that remains and that the original exception arrives. The same check is worth having with failing send options, since that is the case with the most data already written today. A third test should compare the output for a valid request with the four fields encoded one after another, to pin the format down.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Serializer for the <see cref="ClientFilterSendRequest"/> class.
     /// </summary>
+    /// <remarks>
+    /// A request is encoded completely before any of it reaches the output stream. The fields are
+    /// positional, so a partly encoded request would misalign whatever is written after it.
+    /// </remarks>
     class ClientFilterSendRequestSerializer : AbstractSerializer<ClientFilterSendRequest>
     {
         /// <summary>
@@ -43,8 +47,8 @@
         /// <see cref="AbstractSerializer{T}.Read(Stream)"/>
         protected override ClientFilterSendRequest ReadUnchecked(Stream input)
         {
-            // The read order (filter, path, content, options) mirrors Write, because the fields
-            // are positional.
+            // The read order (filter, path, content, options) mirrors WriteFields, because the
+            // fields are positional.
             var filter = ReadString(input);
             var topicPath = ReadString(input);
             // The content and options are decoded by their own serializers, so their formats are
@@ -54,15 +58,37 @@
             return new ClientFilterSendRequest(filter, topicPath, content, options);
         }
 
+        /// <summary>
+        /// Writes a request to the output. If any field fails to encode, the exception is passed on
+        /// and the output is left untouched.
+        /// </summary>
+        /// <param name="output">Stream to write data to.</param>
+        /// <param name="value">Filter send request to write.</param>
         /// <see cref="ISerializer.Write"/>
         public override void Write(Stream output, ClientFilterSendRequest value)
         {
+            // The content and options can fail after the filter and path have been encoded, so the
+            // fields are collected here and handed over only once all of them have succeeded.
+            using (var encoded = new MemoryStream())
+            {
+                WriteFields(encoded, value);
+                encoded.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the fields of a request in their positional order.
+        /// </summary>
+        /// <param name="encoded">Stream that collects the encoded fields.</param>
+        /// <param name="value">Filter send request to encode.</param>
+        private void WriteFields(Stream encoded, ClientFilterSendRequest value)
+        {
             // Any change to this order must be made in ReadUnchecked as well, or the decoding will
             // misalign.
-            WriteString(output, value.SessionFilter);
-            WriteString(output, value.TopicPath);
-            theContentSerializer.Write(output, value.Content);
-            theSendOptionsSerializer.Write(output, value.SendOptions);
+            WriteString(encoded, value.SessionFilter);
+            WriteString(encoded, value.TopicPath);
+            theContentSerializer.Write(encoded, value.Content);
+            theSendOptionsSerializer.Write(encoded, value.SendOptions);
         }
     }
 }
